The FTS dataset definition takes both key field names as plain strings. If the key for the FTS dataset and the key for the map-results dataset are passed in the wrong order, the definition is still built. The fault then surfaces much later as failed or empty geometry lookups. A definition with clearly crossed keys should be rejected at construction, with a message that names both fields.

The constructor copies `fieldNameRelToMapResultsDataset` into `FtsToMapResultsKeyFieldName` and `fieldNameRelToFtsDataset` into `MapResultsToFtsKeyFieldName` without looking at either dataset. Its own comment admits that swapping the two arguments at a call site compiles and silently crosses the keys. From the names, the first key lives on the FTS dataset and the second on the map-results dataset. The result model probably confirms this, because it pairs `MapResultsToFtsKeyFieldName` with `MapResultsDataset` when it fetches geometry. A crossed definition therefore asks the map-results dataset for a field it does not have. That happens far from the configuration that caused it.

The datasets are already here as `IDataset`, and when they are tables they can report their fields. I can cast to `ITable` and call `FindField`, which returns a negative index when a field is missing. This needs nothing beyond the geodatabase namespace the file already imports. I considered swapping the names back automatically. A silent repair hides a configuration mistake, though, and could guess wrong, so rejecting with a clear error is the safer fix. I also avoid a strict rule such as "each key must exist on its own dataset". That rule would reject definitions where a key is deliberately absent, for example when the result model falls back to the object-id field, and it would hit non-table datasets too.

So the check fires only when the evidence of crossing is unambiguous. Each key must be missing from its own dataset and present on the opposite one. A small private `HasField` helper returns false for a null or empty name and for datasets that are not tables. Because of that, null keys, non-table datasets and partially configured definitions all pass through exactly as today. When the FTS dataset and the map-results dataset are the same table, each name is found on both sides or on neither. The "missing on its own side" and "present on the opposite one" conditions then cannot both hold, and nothing is thrown. This matters because an existing test builds a definition whose two datasets are the same object. The error is raised as `System.ArgumentException`, fully qualified, since the file has no `using System`. The message is in the same unaccented Czech as the constructor's summary. The key comment has to change, because the keys are no longer always crossed silently.

Take an FTS table with `kod_adm` and a separate map-results table with `kod`. Today, a call passing `"kod"` as the FTS-side key and `"kod_adm"` as the map-side key stores `FtsToMapResultsKeyFieldName = "kod"` and `MapResultsToFtsKeyFieldName = "kod_adm"`. The later geometry lookup then searches the map-results table by `kod_adm`. With the check, that call throws an `ArgumentException` naming `kod` and `kod_adm`. The correctly ordered call stores the same values as before.

Tests should pin down three cases. A definition built over one shared table constructs without error. Two distinct tables with correctly ordered keys keep both property values. The same two tables with the keys swapped throw `ArgumentException`.

@@ -95,6 +95,17 @@
         }
 
         /// <summary>
+        /// Vraci true, pokud je dataset tabulka a obsahuje pole se zadanym nazvem.
+        /// </summary>
+        private static bool HasField(IDataset dataset, string fieldName)
+        {
+            ITable table = dataset as ITable;
+            if (table == null || string.IsNullOrEmpty(fieldName))
+                return false;
+            return table.FindField(fieldName) >= 0;
+        }
+
+        /// <summary>
         /// Inicializuje definici FTS datasetu ze zadanych parametru. 
         /// </summary>
         public FtsDatasetDefinitionModel(IDataset ftsDataset, string fieldNameFts, string fieldNameRelToMapResultsDataset, IDataset mapResultsDataset, string fieldNameRelToFtsDataset, FtsConfigModel ftsQueryTemplate, string searchStringReqs, string goToUrl, string goToUrlLabel, string fieldNameUrlId)
@@ -109,8 +120,18 @@
             this.GoToUrlLabel = goToUrlLabel;
             this.FieldNameUrlId = fieldNameUrlId;
             // Both key field names are plain strings, so swapping fieldNameRelToMapResultsDataset
-            // and fieldNameRelToFtsDataset at a call site compiles and silently crosses the two
-            // keys.
+            // and fieldNameRelToFtsDataset at a call site still compiles. When each key is found
+            // only on the opposite dataset, the keys are crossed and the definition is rejected
+            // instead of being stored.
+            if (!HasField(ftsDataset, fieldNameRelToMapResultsDataset)
+                && !HasField(mapResultsDataset, fieldNameRelToFtsDataset)
+                && HasField(ftsDataset, fieldNameRelToFtsDataset)
+                && HasField(mapResultsDataset, fieldNameRelToMapResultsDataset))
+            {
+                throw new System.ArgumentException(string.Format(
+                    "Klicova pole jsou prohozena: pole '{0}' je jen v datasetu vysledku mapy, pole '{1}' jen v FTS datasetu.",
+                    fieldNameRelToMapResultsDataset, fieldNameRelToFtsDataset));
+            }
             this.FtsToMapResultsKeyFieldName = fieldNameRelToMapResultsDataset;
             this.MapResultsDataset = mapResultsDataset;
             this.MapResultsToFtsKeyFieldName = fieldNameRelToFtsDataset;
